Backend methods that return a ValueTask or ValueTask&lt;T&gt; are not measured today. The tracer only knows how to follow a Task, so each such call ends in a logged scheduling error and its metrics are lost. These calls should be reported on completion just as Task-returning calls are, including those that finish synchronously. The traced application must never be disturbed: if following a particular ValueTask would consume it, leave it alone, skip the report, and say so once per tracer rather than on every call. Handling of Task, null and other return values stays as it is.

At method end the tracer takes whatever the probed method returned, as a plain Object, and uses it as the target of a reflected ContinueWith call. That call is the only thing that gets the metric work to run, because the work lives in the continuation. Nothing between the two points asks what kind of object came back, and the comment there admits it: a null or non-Task value makes Invoke throw, and the catch block logs the failure.

For a method that returns ValueTask this is not an occasional mishap but the result of every call. The value arrives boxed, the handle belongs to System.Threading.Tasks.Task, and reflection refuses a target of the wrong type. So a perfectly healthy backend call yields one error entry and no metric. ValueTask is a common return type on newer runtimes, so this is a gap in coverage and not just noise.

The obvious fix is to call AsTask on any ValueTask and continue on the result. I reject that as a general rule. A ValueTask may be backed by an IValueTaskSource, which may be consumed only once. The tracer holds a copy of the struct while the application holds another with the same source and token. If the tracer converts its copy, the application's own await can then fail or see a recycled source. A monitoring agent must not do that.

The safe path depends on what stands behind the struct, and there are three cases. If nothing does, the operation finished synchronously and successfully, and AsTask simply builds or returns a finished task. If a Task does, that Task can carry any number of continuations, so I can attach to it directly and never touch the ValueTask. If it is anything else, it is a value task source, and I leave it alone.

No public member tells these cases apart. IsCompleted says whether the work is done, not whether converting is harmless. So I read the private backing field by reflection: `_obj` in current runtimes and in the later compatibility package, `_task` in the earlier generic form, which knew no sources. Depending on a private name is the weak point of this design, so a missing field is treated as unobservable and never leads to a guess.

I keep everything reflective because the surrounding code already obtains Task, its Action parameter and the continuation options by name, probably so that the agent can load on runtimes without them. A direct reference to ValueTask would break that approach. The check is therefore on the full type name, using the generic type definition for the one-argument form, and it also requires a value type.

Name lookup, field lookup and method lookup on every traced call would be wasteful, so I put the outcome for one return type in a small immutable object, ValueTaskShape, and keep the latest one in a volatile field. A probe most likely sees one return type, so one slot should be enough. Two threads that race merely compute the same answer twice, and because the object is immutable and published as a single reference, no reader can pair one type with another type's field.

The decision itself sits in tryGetObservableTask. It starts by handing back the return value unchanged, and it answers true at once for null or for a real Task. A value of some unrelated type also comes back unchanged with true. These values therefore reach Invoke exactly as they do now: a Task gets its continuation, while null and foreign objects still throw and are still logged by the existing catch. Only a ValueTask takes a new route.

Consider a method returning ValueTask&lt;int&gt; that already holds 42. Under the present lines the boxed struct goes to Invoke, which throws because the target is not a Task, and the metric is gone. Under the new lines the backing field is null, AsTask yields a completed Task&lt;int&gt; whose result is 42, and ContinueWith is invoked on that. The struct holds only the value, so the application's await of its own copy still gives 42.

Now take an async method returning ValueTask that suspends on I/O. Its backing object is normally a Task that is still running. Today that is the same exception and the same lost metric. With the new code the backing Task itself becomes the Invoke target, so the continuation runs when the operation really ends, with its fault or cancellation state intact. Using that very Task also means no additional wrapper is created.

For a source-backed value, a pooled socket read for example, the tracer returns before ContinueWith is invoked. The metric is still missing, as it is today, but I prefer that to recording the time at method end, which would understate every call that had not finished. The once-only message names the type, so someone wondering about missing numbers can find the reason. It goes out under this tracer's own module, and a flag keeps a hot path from flooding the log. Two threads may both pass the flag in the first moment; a duplicate line is harmless.

The resolution happens inside the existing try, after the continuation handle has been looked up. That placement matters twice. The type test relies on taskType, which is filled in the same block as the handle, and any reflection failure in the new code lands in the same catch as a scheduling failure instead of escaping into the traced method. The early return leaves the try without skipping any scheduling that could have worked.

One point still has to be checked: what the agent supplies as the return value when a ValueTask method throws before returning. If it is null, the existing path applies. If it were a default ValueTask, that would look like synchronous success, since an empty backing field means exactly that. I expect null, but a test with a synchronous throw should settle it.

Tests should pin each backing case for both the plain and the generic form: finished synchronously, backed by a pending Task, backed by a faulted Task, and backed by a custom IValueTaskSource. The last one matters most. The source should count its GetResult calls and see none from the tracer, the caller's await should still succeed, and two calls in sequence should give a single message. A Task, a null and an ordinary string should behave as they do now, which guards the pass-through route.

@@ -5,7 +5,8 @@
  * Component ID" before building the commands. Task.ContinueWith is resolved by reflection on the
  * first end that schedules a continuation and is reused through continueMethodHandle. The tracer
  * reports itself shut off when AsyncLocalHelper says it should be skipped for the configured .NET
- * 5 class names.
+ * 5 class names. A returned ValueTask is followed through the Task behind it; one that is backed
+ * by a value task source is left untouched, because observing it would consume it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private bool shouldDoTT = false;
         private Module kAsyncModule = new Module("AsyncTaskBackendTracer");
         private bool shouldShutOff = false;
+        /// <summary>
+        /// Layout of the return type seen last. A probe normally sees a single return type, so one
+        /// slot is enough. The object is immutable and replaced as a whole.
+        /// </summary>
+        private volatile ValueTaskShape lastShape;
+        private volatile bool reportedUnobservable = false;
 
         public AsyncTaskBackendTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, Object sampleTracedObject)
             : base(agent, parameters, probe, sampleTracedObject)
@@ -75,8 +82,9 @@
 
             if (realData != null)
             {
-                // The return value is not type-checked here. A null or non-Task value makes the
-                // reflected Invoke below throw, and the catch block logs it.
+                // The return value is not type-checked here. A ValueTask is resolved to its Task
+                // before scheduling. Null or any other non-Task value makes the reflected Invoke
+                // below throw, and the catch block logs it.
                 Object theTaskObject = realData.getInvocationReturnValueAsObject();
 
                 MelsabexTransactionElement cursor = realData.getStartCursorAt(tracerIndex) as MelsabexTransactionElement;
@@ -138,11 +146,18 @@
                             continueMethodHandle = this.taskType.GetMethod("ContinueWith", typeParamsForContinueWithAPI);
                         }
 
+                        Object observableTask;
+                        if (!tryGetObservableTask(theTaskObject, out observableTask))
+                        {
+                            reportUnobservable(theTaskObject);
+                            return;
+                        }
+
                         // The options are read as static enum fields and combined as integers,
                         // ExecuteSynchronously | PreferFairness.
                         Object[] paramValues = new Object[] { produceMetricAndGenerateTrasaction, Convert.ToInt32(typeParamsForContinueWithAPI[1].GetField("ExecuteSynchronously").GetValue(null))
                                                                                | Convert.ToInt32(typeParamsForContinueWithAPI[1].GetField("PreferFairness").GetValue(null)) };
-                        continueMethodHandle.Invoke(theTaskObject, paramValues);
+                        continueMethodHandle.Invoke(observableTask, paramValues);
                     }
                     catch (Exception e)
                     {
@@ -159,11 +174,104 @@
         }
 
         /// <summary>
+        /// Finds the object to schedule the continuation on. Anything but a ValueTask is handed
+        /// back unchanged. Returns false for a ValueTask that cannot be followed without consuming
+        /// it. Must be called after taskType has been resolved.
+        /// </summary>
+        private bool tryGetObservableTask(Object returnValue, out Object observableTask)
+        {
+            observableTask = returnValue;
+            if (returnValue == null || this.taskType.IsInstanceOfType(returnValue))
+            {
+                return true;
+            }
+
+            Type returnType = returnValue.GetType();
+            ValueTaskShape shape = lastShape;
+            if (shape == null || shape.ReturnType != returnType)
+            {
+                shape = new ValueTaskShape(returnType);
+                lastShape = shape;
+            }
+            if (!shape.IsValueTask)
+            {
+                return true;
+            }
+
+            observableTask = null;
+            if (shape.CanInspect)
+            {
+                Object backing = shape.getBackingObject(returnValue);
+                if (backing == null)
+                {
+                    // Finished synchronously, so AsTask only wraps the result.
+                    observableTask = shape.asTask(returnValue);
+                }
+                else if (this.taskType.IsInstanceOfType(backing))
+                {
+                    observableTask = backing;
+                }
+                // Otherwise a value task source stands behind it. It may be consumed only once,
+                // and that belongs to the traced application.
+            }
+            return observableTask != null;
+        }
+
+        private void reportUnobservable(Object returnValue)
+        {
+            if (!reportedUnobservable)
+            {
+                reportedUnobservable = true;
+                logger.error(module, string.Format("Cannot follow a {0} without consuming it, metrics of such calls are not reported", returnValue.GetType()));
+            }
+        }
+
+        /// <summary>
         /// Both offer hooks are empty, so this tracer never hands transaction elements to the base
         /// class at start or end.
         /// </summary>
         public override void offerNewTransactionInstanceElementOnEndTrace(int tracerIndex, IStackElement data, com.melsabex.introscope.agent.trace.cas.ITransactionElement newElement) { }
         public override void offerNewTransactionInstanceElementOnStartTrace(int tracerIndex, IStackElement data, com.melsabex.introscope.agent.trace.cas.ITransactionElement newElement) { }
+        /// <summary>
+        /// What reflection tells about one return type: whether it is ValueTask or ValueTask`1, and
+        /// how to reach the object behind it.
+        /// </summary>
+        private sealed class ValueTaskShape
+        {
+            private const string kValueTaskName = "System.Threading.Tasks.ValueTask";
+            private const BindingFlags kFieldFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+
+            public readonly Type ReturnType;
+            public readonly bool IsValueTask;
+            public readonly bool CanInspect;
+            private readonly FieldInfo backingField;
+            private readonly MethodInfo asTaskMethod;
+
+            public ValueTaskShape(Type returnType)
+            {
+                ReturnType = returnType;
+                string name = returnType.IsGenericType ? returnType.GetGenericTypeDefinition().FullName : returnType.FullName;
+                IsValueTask = returnType.IsValueType && (name == kValueTaskName || name == kValueTaskName + "`1");
+                if (IsValueTask)
+                {
+                    // Early versions of ValueTask`1 knew no sources and kept the Task in _task.
+                    backingField = returnType.GetField("_obj", kFieldFlags) ?? returnType.GetField("_task", kFieldFlags);
+                    asTaskMethod = returnType.GetMethod("AsTask", Type.EmptyTypes);
+                    CanInspect = backingField != null && asTaskMethod != null;
+                }
+            }
+
+            public Object getBackingObject(Object valueTask)
+            {
+                return backingField.GetValue(valueTask);
+            }
+
+            public Object asTask(Object valueTask)
+            {
+                return asTaskMethod.Invoke(valueTask, null);
+            }
+        }
+
         public override bool ITracerFactory_isShutoff()
         {
             return shouldShutOff;
